The import tests check the restart flag only once, after a successful branch import. Nothing confirms that a successful HQ import asks for a restart. Nothing confirms that a failed import leaves the flag alone, even though a caller would restart the program on a failure. The direct-import failure case checks the message and the rows but not the connection's state afterwards. There is also no failing prepaid direct import at all. The tests should pin down what a caller sees after a failed import, both the file route and the direct route, and the HQ restart flag.

The restart flag is the one output of the file imports that a caller acts on directly. A caller that sees it set will restart the program. Today it is asserted only in ImportDataToBranchBringsTheExportedRowsBack, where `Assert.True(isRestartProgram)` follows a successful branch import. ImportWithAFileNameImportsOnlyThatFile passes the same field by ref to ImportDataToHQ but never looks at it afterwards. Whether the HQ side sets the flag is therefore untested.

The failure side is weaker still. AFileThatCannotBeImportedEndsInErrorAndLeavesNothingBehind uses the overload of ImportDataToBranch that takes no restart flag. So no test says what happens to the flag when an import fails. If a failing import set it, a caller would restart onto a half-finished exchange, and the current tests would not notice.

The direct imports have a similar gap. DirectImportsWriteMembersAndPrepaidCards asserts that a closed connection comes back closed and an open one stays open, but only after successful imports. DirectImportOfATableThatDoesNotFitReturnsFalseAndEmptyReturnsTrue passes `Connection()` inline, so it cannot check the connection afterwards. It also covers only the member import. The prepaid import has no failure case, although it takes the same DataSet shape and connection.

I add a small helper that writes the invalid-XML file into Recv under a given name. The existing failure test writes `"<broken"` inline. The new test needs the same file, and sharing the helper keeps the two from drifting apart. It is only a wrapper around `File.WriteAllText(Exchange("Recv/" + fileName), "<broken")`, so the existing test's behaviour does not change.

The new file-import test mirrors the existing failure test. It calls ExportDataFromHQ for type "1" first, then writes one broken file named 1_2_3_20261201101700.xml into Recv. The export probably isn't needed, since the exported file lands in Send and not Recv, but keeping it means both failure tests start from the same state. Next comes the restart overload, with an empty file name. Today that call is never made with a failing file. Under the new test it must return false, name the file in resultCode, leave isRestartProgram false, leave Recv empty and put the file into Error under its own name. The flag starts false because xUnit builds a fresh instance per test, as the field comment says, so the assertion can only fail if the failed import actively sets it. That is exactly the regression I want caught. The Error listing is a one-element array here. In the other test it holds two names, and each test's folders are probably fresh from the base setup.

For the HQ restart flag, one assertion after the first successful named import in ImportWithAFileNameImportsOnlyThatFile is enough. At that point the member file has been imported and both members are back. A caller would expect the same signal as from the branch side, so `Assert.True(isRestartProgram)` goes there. I do not assert anything about the flag after the second, failing call in that test. The flag is already true by then, and whether a failed call clears it is a different question from whether it sets it.

In the direct-import failure test I hold the connection in a local variable. After the failing member import I assert it is still Closed, which matches what the successful path already promises. Then I add a prepaid DataSet whose "Cards" table has CardID 10 and a column named NoSuchColumn. I open the connection and pass it to DirectImportPrepaidInfoDataTableToDatabaseAtHQ. That call must return false and leave the connection Open. Once I close it, resultCode must contain "NoSuchColumn", and PrepaidCardInfo must still hold exactly 1 row, the seeded card. The "Cards" table name is the one the successful prepaid test already maps into PrepaidCardInfo, and the seed is described as one prepaid card, so 1 is the right count. The member check that Eve's row is not kept stays exactly as it is, and so does the empty-DataSet half of the test.

Two inputs show the difference. Under the present tests, with a single broken file in Recv, nothing calls the restart overload. A failing import that set isRestartProgram to true would pass every test. Under the new test the same run fails on `Assert.False(isRestartProgram)`. Likewise, today a failing DirectImportMemberDataTableToDatabaseAtHQ that opened the caller's closed connection and left it open would go unnoticed. With the local variable, the Closed assertion catches it.

I keep the test names and the existing assertions unchanged. None of the existing checks are loosened. The file header already says the file tests check the restart flag and the direct tests check the connection's state, so it stays true without rewording. The comment in the existing failure test about Eve's row and the reporting order also stays accurate, since only the way the broken file is written moves into the helper.

@@ -40,6 +40,14 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Writes a file into Recv under the given name whose content is not valid XML, so any
+        /// import that picks it up fails on it.
+        /// </summary>
+        void WriteBrokenFile(string fileName) {
+            File.WriteAllText(Exchange("Recv/" + fileName), "<broken");
+        }
+
         [Fact]
         public void ImportDataToBranchBringsTheExportedRowsBack() {
             string fileName = ExportToReceiveFolder("1");
@@ -67,6 +75,8 @@
             Assert.True(pRoMiSeExportImportData.ImportDataToHQ(ref resultCode, ref isRestartProgram, memberFileName, SettingPath), resultCode);
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Members"));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM PrepaidCardInfo"));
+            // A successful HQ import asks for a restart just as the branch import does.
+            Assert.True(isRestartProgram);
 
             // Naming the same file a second time fails, and the message names that file.
             Assert.False(pRoMiSeExportImportData.ImportDataToHQ(ref resultCode, ref isRestartProgram, memberFileName, SettingPath));
@@ -87,7 +97,7 @@
             // The first file parses but holds a table the database lacks; the second is not valid
             // XML.
             dsBroken.WriteXml(Exchange("Recv/1_2_3_20261201101500.xml"));
-            File.WriteAllText(Exchange("Recv/1_2_3_20261201101600.xml"), "<broken");
+            WriteBrokenFile("1_2_3_20261201101600.xml");
 
             // Each call fails on one file and reports the earlier name first; Eve's row is not
             // written even though her Members table is valid.
@@ -99,6 +109,20 @@
             Assert.Contains("1_2_3_20261201101600.xml", resultCode);
             // Both failed files end up in Error under their own names.
             Assert.Equal(new[] { "1_2_3_20261201101500.xml", "1_2_3_20261201101600.xml" }, FileNames("Error"));
+        }
+
+        [Fact]
+        public void AFailedImportDoesNotAskForARestart() {
+            Assert.True(pRoMiSeExportImportData.ExportDataFromHQ(ref resultCode, "1", SettingPath), resultCode);
+            WriteBrokenFile("1_2_3_20261201101700.xml");
+
+            // The flag starts false, so this fails only if the failed import sets it.
+            Assert.False(pRoMiSeExportImportData.ImportDataToBranch(ref resultCode, ref isRestartProgram, "", SettingPath));
+            Assert.Contains("1_2_3_20261201101700.xml", resultCode);
+            Assert.False(isRestartProgram);
+            // The failed file moves to Error under its own name and Recv is left empty.
+            Assert.Empty(FileNames("Recv"));
+            Assert.Equal(new[] { "1_2_3_20261201101700.xml" }, FileNames("Error"));
         }
 
         [Fact]
@@ -138,11 +162,25 @@
             dsMember.Tables.Add(Table("Members", "MemberID,MemberName", 5, "Eve"));
             dsMember.Tables.Add(Table("MemberUserDefineValue", "MemberID,NoSuchColumn", 5, "x"));
 
-            Assert.False(pRoMiSeExportImportData.DirectImportMemberDataTableToDatabaseAtHQ(Connection(), 2, dsMember, ref resultCode, SettingPath));
+            MySqlConnection conn = Connection();
+            Assert.False(pRoMiSeExportImportData.DirectImportMemberDataTableToDatabaseAtHQ(conn, 2, dsMember, ref resultCode, SettingPath));
             // The message names the unknown column, and Eve's row from the valid Members table is
             // not kept.
             Assert.Contains("NoSuchColumn", resultCode);
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Members WHERE MemberID = @0", 5));
+            // A failed import hands a closed connection back closed, as a successful one does.
+            Assert.Equal(ConnectionState.Closed, conn.State);
+
+            // A prepaid table with an unknown column fails the same way: an open connection stays
+            // open, and the seeded card is still the only one.
+            DataSet dsPrepaid = new DataSet();
+            dsPrepaid.Tables.Add(Table("Cards", "CardID,NoSuchColumn", 10, "x"));
+            conn.Open();
+            Assert.False(pRoMiSeExportImportData.DirectImportPrepaidInfoDataTableToDatabaseAtHQ(conn, 2, dsPrepaid, ref resultCode, SettingPath));
+            Assert.Equal(ConnectionState.Open, conn.State);
+            conn.Close();
+            Assert.Contains("NoSuchColumn", resultCode);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM PrepaidCardInfo"));
 
             // An empty DataSet counts as success and leaves the two seeded members untouched.
             Assert.True(pRoMiSeExportImportData.DirectImportMemberDataTableToDatabaseAtBranch(Connection(), 2, new DataSet(), ref resultCode, SettingPath), resultCode);
